Tests can press a button in a modal window, but they cannot answer a window that asks for typed input. Such a window stays open and the test hangs. Tests need a way to queue an answer that types a value and then confirms it.

Today `Dialogos` offers two ways to answer a modal window. `Quando<T>` runs arbitrary code on a form of a known type. `Botao` finds a button whose text matches once ampersands are removed, passes on the label texts if asked, and clicks the button. No answer fills in a field first. A prompt made of a text box plus "OK" therefore needs a hand-written `Quando<T>` that knows the form's type and its control names. That is awkward for the generic alert-style forms that `Botao` already covers, which probably include input prompts as well.

The answer I want is shaped like `Botao`: it takes the value to type and the button text, defaulting to "OK". It accepts the next qualifying form only if that form has a writable text box and a matching button. It sets the first such text box, in the depth-first order `Todos` gives, and then clicks the button. If either control is missing it returns false, so the tick logic puts it back at the head of the queue and retries later, as it already does for `Botao`. I move the mnemonic-insensitive button search out of `Botao` into a small private helper so both answers match button text the same way. The "&Sim" comment moves with it. `Botao`'s behaviour does not change: same search, same label text, same click.

The text box filter skips read-only boxes, because a prompt can show context in a read-only field above the editable one. Forms with several editable boxes get only the first. Tests that need more should still use `Quando<T>`. As with `Botao`, an answer that never finds a match blocks everything queued after it. `Pendentes` still exposes that to tests.

For example, a modal with one editable TextBox and a button "&OK": `Escreve("ARQ-2")` sets the box to "ARQ-2", presses OK, and `Pendentes` drops to 0. A modal with only "Sim" and "Não" buttons has no text box, so the same answer returns false and stays queued. `Botao("Sim")` still clicks "&Sim" in both versions.

@@ -129,12 +129,28 @@
         {
             Responde(f =>
             {
-                // Ampersand mnemonics are ignored, so "&Sim" matches "Sim".
-                Button b = Todos(f).OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == texto);
+                Button b = ProcuraBotao(f, texto);
                 if (b == null) return false;
                 // The label texts are joined with spaces and passed on before the click closes the
                 // form.
                 if (mensagem != null) mensagem(string.Join(" ", Todos(f).OfType<Label>().Select(x => x.Text)));
+                b.PerformClick();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Types the value into the first writable TextBox of the next form that has one and a
+        /// button with this text, then presses that button.
+        /// </summary>
+        public static void Escreve(string valor, string botao = "OK")
+        {
+            Responde(f =>
+            {
+                TextBox t = Todos(f).OfType<TextBox>().FirstOrDefault(x => !x.ReadOnly);
+                Button b = ProcuraBotao(f, botao);
+                if (t == null || b == null) return false;
+                t.Text = valor;
                 b.PerformClick();
                 return true;
             });
@@ -177,6 +193,14 @@
         }
 
         /// <summary>
+        /// Ampersand mnemonics are ignored, so "&Sim" matches "Sim".
+        /// </summary>
+        static Button ProcuraBotao(Form f, string texto)
+        {
+            return Todos(f).OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == texto);
+        }
+
+        /// <summary>
         /// Depth-first: each control comes before its own children.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<Control> Todos(Control c)
